Opening the overview of a large sharded index makes the parallel part scan spend much of its effort on shared bookkeeping. For every single record, all workers update the same concurrent maps and counters, and the record's whole folder chain is walked again up to its source root, even when thousands of neighbours sit in the same folder. Make the cost of folder totals depend on the number of distinct folders rather than on records times depth, and stop workers contending while they count. Every figure and folder list in the overview must stay the same, and cancelling must work throughout.

The overview's job is to turn each live record into a handful of tallies: one by type, one by container extension for archive entries, a file or entry counter, source bytes, and the folder counts with their parent and child links. Today all of that goes straight into structures shared by every part being scanned. The comment on the maps says why they are concurrent: up to four parts update them at once. That is correct, but it puts synchronisation on the innermost path, once per record and several times over.

The type map shows the contention best. An index usually holds few distinct type keys, so most workers probably hit the same few entries constantly. Each `AddOrUpdate` is a read plus a compare-and-retry on a contested key, and the file counter and byte total go through `Interlocked` for every plain file as well. Parallel readers therefore meet at exactly the point where they should be independent.

The folder work is the larger waste. `AddFolderCounts` is called for every record. It trims every root again, finds the deepest one covering the path, bumps that root, then climbs with `GetDirectoryName` to the root, bumping and linking each level. Two records in the same folder repeat precisely the same climb and differ in nothing that matters to the result.

Take the single root `C:\Docs` and three files directly in `C:\Docs\A\B`. At present each file costs three folder updates (the root, `B`, `A`), two child links and three `GetDirectoryName` calls, so nine updates, six links and nine calls in all. The outcome is 3 for each of the three folders, with `A` under the root and `B` under `A`. The links are idempotent, so four of the six achieve nothing.

The cure follows from that: count records by the folder they sit in, and climb once per distinct folder carrying the count. For the same input, the scan makes three additions to one entry, `C:\Docs\A\B`, with one directory lookup each. The roll-up then adds 3 to the root, to `B` and to `A`, makes the two links, and needs two further lookups. The totals and links are identical, but the climb no longer scales with the number of files.

For the contention I give each part a private `OverviewTally` with ordinary dictionaries and plain fields, and merge it into a total under a lock when the part has been read. The lock is then taken once per part that holds an index. I considered keeping the concurrent maps and only moving the folder climb, which is smaller, but the type counts would still collide on every record. Sharing one dictionary under a lock per record would be worse than what is there now.

The roll-up belongs after the parallel loop rather than inside each part. Parts probably share many folders, since one source tree can be spread over several of them, so climbing per part would repeat work the merge can collapse. Running it on one thread also lets the folder map and the child sets become an ordinary `Dictionary` and `HashSet`, and the byte-valued dictionary that stood in for a concurrent set is no longer needed. With that, the concurrent collections import has no use left.

The delicate point is whether the owning root can be found from the folder instead of from the record's outer path. For a file strictly below a root, its directory is that root or something below it, so the deepest covering root is the same. This relies on `IsSameOrUnder` being a separator-aware, case-insensitive prefix comparison, which it probably is given how it is applied to roots here; it is worth confirming before relying on it for odd separators.

The exception is an outer path that is itself a root, for example an archive or file listed directly as a source. The present code counts only that root and returns. If I used the directory there, the count would land on the parent, possibly on a different root. So `StartFolder` first compares the outer path with the roots and returns the root itself on a match. The roll-up then starts at a path no longer than its owner, the climb loop never runs, and only the root receives the count.

A second corner is a directory name that cannot be computed or comes back empty. Today the root keeps its count and no subfolder is touched. I keep that by falling back to the deepest root for the outer path, which may be null, in which case the record adds nothing to folder counts. Records outside every root are now held under their folder during the scan but dropped by the null-owner check in `AddFolderCounts`, so they still show up only in the type and file figures.

Nested roots behave as before. With roots `C:\Docs` and `C:\Docs\Sub` and one file directly in `Sub`, the present code finds `Sub` as owner, counts it once, and stops because the directory is no longer than the owner. The new path tallies the file under `C:\Docs\Sub`, resolves the same owner, adds 1 there and stops for the same reason. `C:\Docs` gets nothing either way, which is what the existing remark about double counting asks for. Archive entries also keep their rule: `C:\Docs\A\x.zip||doc.PDF` adds an entry, a `.zip` container and a count for `C:\Docs\A`, but no source bytes.

Case-insensitive keys have to survive every stage, since two parts can record one folder with different casing. All the tally dictionaries, the rolled-up map and the child sets therefore use `OrdinalIgnoreCase`. Which casing is displayed for such a folder depends on which one arrives first, as it already does while several workers insert at once. The child lists keep their current-culture ordering when the overview is built.

Cancellation needs one addition. The overview is started on a background task with the caller's token, and the roll-up is a new stretch of work after the scan, so I check the token for each folder there. A part that is cancelled midway never reaches its merge, and the exception leaves the method before any overview is returned, so no partial totals can escape. The index size keeps its own `Interlocked` sum, because it is added once per part and even for a part folder without a Lucene index.

A test should build an index with at least two parts that share a folder, and assert the counts for that folder, its ancestors and the root, together with the child lists. It should cover nested roots, a source that is itself an archive, a folder spelled in two casings, and a record outside every root. A cancelled token should still produce a cancellation. Two comments also need care: the overview's remark about copying concurrent maps, and the one in the reduction rules that points to `AddFolderCounts` for root trimming, since the trimming moves to `BuildOverview`.

@@ -2,14 +2,14 @@
  * Computes a summary of a sharded Lucene index and narrows its settings (source roots, excluded
  * folders, extensions, OCR and ASR) while removing records that no longer fit. BuildOverview scans
  * every published part in parallel and sorts each record's path with DescribeRecord into per-type,
- * per-archive and per-folder tallies. ApplyIndexReductionAsync holds an update lease and writes a
+ * per-archive and per-folder tallies, one set per part, then merges them and rolls the folder
+ * counts up to their roots. ApplyIndexReductionAsync holds an update lease and writes a
  * journal with the previous and target settings before saving the new manifest. It then reduces
  * each part in id order, recording finished parts in the journal so a later call with a null plan
  * resumes. Classify and StripFeatureText decide, from the rules BuildRules derives from that
  * journal, whether a record is deleted, stripped of OCR/ASR text or kept.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,17 +53,15 @@
             var manifest = Odak.Indexing.Sharding.ShardManifestStore.Load(indexPath);
             var parts = Odak.Indexing.Sharding.ShardLayout.FindPublishedParts(indexPath);
             var roots = manifest.SourcePaths.ToList();
-            // Concurrent dictionaries because up to four parts update these maps at once; keys
-            // compare case-insensitively, so "A.PDF" and "a.pdf" paths share a folder count.
-            var byType = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-            var byArchive = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-            var folders = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-            // Maps a folder to the set of its direct subfolders that hold records; the byte value
-            // is unused and the inner dictionary acts as a concurrent set.
-            var children = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, byte>>(System.StringComparer.OrdinalIgnoreCase);
-            // These counters are changed only through Interlocked from the parallel body.
-            int files = 0, entries = 0;
-            long sourceBytes = 0, indexBytes = 0;
+            // Trailing separators are removed once here, so "C:\Docs\" and "C:\Docs" compare alike
+            // and the length test in FindDeepestRoot is fair.
+            var trimmedRoots = roots.Select(System.IO.Path.TrimEndingDirectorySeparator).ToArray();
+            // Up to four parts are read at once. Each fills a tally of its own, which is added to
+            // this one under totalLock when the part is done, so counting a record takes no lock.
+            var total = new OverviewTally();
+            var totalLock = new object();
+            // Changed only through Interlocked from the parallel body.
+            long indexBytes = 0;
             System.DateTime? lastUpdate = null;
             // A nullable DateTime cannot be updated with Interlocked, so the newest part write
             // time is compared and stored under this lock.
@@ -90,6 +88,7 @@
                 if (!DirectoryReader.IndexExists(fsDir)) return;
                 using var reader = DirectoryReader.Open(fsDir);
                 var refBuf = new BytesRef();
+                var tally = new OverviewTally();
                 // Each segment is read separately and its doc ids run from zero to its MaxDoc.
                 foreach (var leaf in reader.Leaves) {
                     var ar = leaf.AtomicReader;
@@ -125,28 +124,24 @@
                         // Documents with no path are left out of every count.
                         if (string.IsNullOrEmpty(path)) continue;
                         var info = DescribeRecord(path);
-                        // Every record counts toward its type, whether a plain file or an archive
-                        // entry.
-                        byType.AddOrUpdate(info.TypeKey, 1, (_, v) => v + 1);
-                        // Archive entries are counted separately by container extension and never
-                        // add to SourceBytes; only plain files add their size.
-                        if (info.IsEntry) {
-                            System.Threading.Interlocked.Increment(ref entries);
-                            byArchive.AddOrUpdate(info.ContainerExt, 1, (_, v) => v + 1);
-                        } else {
-                            System.Threading.Interlocked.Increment(ref files);
-                            System.Threading.Interlocked.Add(ref sourceBytes, size);
-                        }
-                        // Folder counts use the outer path, so an archive entry counts in the
-                        // folder of its archive.
-                        AddFolderCounts(info.Outer, roots, folders, children);
+                        tally.Add(info, size, trimmedRoots);
                     }
                 }
+                // Reached only when the whole part was read; a cancelled part adds nothing.
+                lock (totalLock) total.Merge(tally);
             });
 
+            // Parent folders are filled in once per distinct folder, after all parts are merged.
+            var folders = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            // Maps a folder to the set of its direct subfolders that hold records.
+            var children = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var (folder, count) in total.ByFolder) {
+                token.ThrowIfCancellationRequested();
+                AddFolderCounts(folder, count, trimmedRoots, folders, children);
+            }
+
             // PartCount comes from the manifest's shard list, not from the number of parts
-            // scanned; the concurrent maps are copied into ordinary case-insensitive dictionaries
-            // and child folder lists are sorted by current culture.
+            // scanned; child folder lists are sorted by current culture.
             return new Odak.Models.IndexOverview {
                 IndexPath = indexPath,
                 IsSharded = true,
@@ -157,15 +152,15 @@
                 AsrSettings = (manifest.AsrSettings ?? new Odak.Models.AsrSettings()).Clone(),
                 PartCount = manifest.Shards.Count,
                 IndexBytes = indexBytes,
-                FileCount = files,
-                ArchiveEntryCount = entries,
-                SourceBytes = sourceBytes,
+                FileCount = total.Files,
+                ArchiveEntryCount = total.Entries,
+                SourceBytes = total.SourceBytes,
                 CreatedLocal = manifest.CreatedAtUtc.ToLocalTime(),
                 LastUpdateLocal = lastUpdate,
-                RecordsByType = new System.Collections.Generic.Dictionary<string, int>(byType, System.StringComparer.OrdinalIgnoreCase),
-                ArchiveEntriesByType = new System.Collections.Generic.Dictionary<string, int>(byArchive, System.StringComparer.OrdinalIgnoreCase),
-                FolderCounts = new System.Collections.Generic.Dictionary<string, int>(folders, System.StringComparer.OrdinalIgnoreCase),
-                FolderChildren = children.ToDictionary(kv => kv.Key, kv => kv.Value.Keys.OrderBy(k => k, System.StringComparer.CurrentCultureIgnoreCase).ToList(), System.StringComparer.OrdinalIgnoreCase),
+                RecordsByType = total.ByType,
+                ArchiveEntriesByType = total.ByArchive,
+                FolderCounts = folders,
+                FolderChildren = children.ToDictionary(kv => kv.Key, kv => kv.Value.OrderBy(k => k, System.StringComparer.CurrentCultureIgnoreCase).ToList(), System.StringComparer.OrdinalIgnoreCase),
                 HasPendingReduction = HasPendingReduction(indexPath),
                 Blocker = GetReductionBlocker(indexPath)
             };
@@ -196,53 +191,122 @@
         }
 
         /// <summary>
-        /// Counts a record once for its owning root and once for every folder between that root and
-        /// the record's directory, and links each such folder to its parent. Example: roots
-        /// "C:\Docs" and "C:\Docs\Sub", outer "C:\Docs\Sub\A\f.txt": owner "C:\Docs\Sub"; counts go
-        /// to "C:\Docs\Sub" and "C:\Docs\Sub\A"; children of "C:\Docs\Sub" gain "C:\Docs\Sub\A".
-        /// </summary>
-        private static void AddFolderCounts(string outer, System.Collections.Generic.List<string> roots,
-            System.Collections.Concurrent.ConcurrentDictionary<string, int> folders,
-            System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, byte>> children) {
+        /// Record counts of one part, or of all parts once merged. Not thread-safe: every part
+        /// fills its own instance. Keys compare case-insensitively, so folders that differ only in
+        /// case share a count.
+        /// </summary>
+        private sealed class OverviewTally {
+            public int Files, Entries;
+            public long SourceBytes;
+            public readonly System.Collections.Generic.Dictionary<string, int> ByType = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            public readonly System.Collections.Generic.Dictionary<string, int> ByArchive = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            // Only the folder a record sits in; AddFolderCounts adds the parents later.
+            public readonly System.Collections.Generic.Dictionary<string, int> ByFolder = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            public void Add(RecordInfo info, long size, string[] roots) {
+                // Every record counts toward its type, whether a plain file or an archive entry.
+                Bump(ByType, info.TypeKey, 1);
+                // Archive entries are counted separately by container extension and never add to
+                // SourceBytes; only plain files add their size.
+                if (info.IsEntry) {
+                    Entries++;
+                    Bump(ByArchive, info.ContainerExt, 1);
+                } else {
+                    Files++;
+                    SourceBytes += size;
+                }
+                // The outer path is used, so an archive entry counts in the folder of its archive.
+                var folder = StartFolder(info.Outer, roots);
+                if (folder != null) Bump(ByFolder, folder, 1);
+            }
+
+            public void Merge(OverviewTally other) {
+                Files += other.Files;
+                Entries += other.Entries;
+                SourceBytes += other.SourceBytes;
+                foreach (var (key, count) in other.ByType) Bump(ByType, key, count);
+                foreach (var (key, count) in other.ByArchive) Bump(ByArchive, key, count);
+                foreach (var (key, count) in other.ByFolder) Bump(ByFolder, key, count);
+            }
+
+            public static void Bump(System.Collections.Generic.Dictionary<string, int> map, string key, int by) {
+                map.TryGetValue(key, out var count);
+                map[key] = count + by;
+            }
+
+            private static string StartFolder(string outer, string[] roots) {
+                // A source that is itself a file or archive counts as that root, not its parent.
+                foreach (var root in roots) {
+                    if (outer.Equals(root, System.StringComparison.OrdinalIgnoreCase)) return root;
+                }
+                try {
+                    var dir = System.IO.Path.GetDirectoryName(outer);
+                    if (!string.IsNullOrEmpty(dir)) return dir;
+                } catch { }
+                // Without a directory name only the owning root, if any, gets the count.
+                return FindDeepestRoot(outer, roots);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest of the trimmed roots that covers the path, or null if none does.
+        /// </summary>
+        private static string FindDeepestRoot(string path, string[] roots) {
             // Sahiplik belgeyi kapsayan en derin köke göre. Alt klasör
             // kök olarak tanımlıysa sayı yalnız onda tutulur — üst klasörde tekrar
             // sayılırsa dosyalar REKÜRSİF, doğrudan bırakılanlardan fazla görünür.
             string owner = null;
             foreach (var r in roots) {
-                // Trailing separators are removed so "C:\Docs\" and "C:\Docs" compare alike and
-                // the length test picks the deepest root.
-                var norm = System.IO.Path.TrimEndingDirectorySeparator(r);
-                if (IsSameOrUnder(outer, norm) && (owner == null || norm.Length > owner.Length)) owner = norm;
-            }
+                if (IsSameOrUnder(path, r) && (owner == null || r.Length > owner.Length)) owner = r;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Adds the records sitting directly in one folder to its owning root and to every folder
+        /// from there down to it, and links each such folder to its parent. Example: roots
+        /// "C:\Docs" and "C:\Docs\Sub", folder "C:\Docs\Sub\A", count 3: "C:\Docs\Sub" and
+        /// "C:\Docs\Sub\A" gain 3; children of "C:\Docs\Sub" gain "C:\Docs\Sub\A".
+        /// </summary>
+        private static void AddFolderCounts(string folder, int count, string[] roots,
+            System.Collections.Generic.Dictionary<string, int> folders,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> children) {
+            var owner = FindDeepestRoot(folder, roots);
             // Records outside every root add nothing to folder counts.
             if (owner == null) return;
 
-            folders.AddOrUpdate(owner, 1, (_, v) => v + 1);
-            // When the outer path equals the root itself, only the root is counted.
-            if (outer.Equals(owner, System.StringComparison.OrdinalIgnoreCase)) return;
-            string current;
-            // If the directory name cannot be computed, the root keeps its count and no subfolders
-            // are touched.
-            try { current = System.IO.Path.GetDirectoryName(outer); } catch { return; }
+            OverviewTally.Bump(folders, owner, count);
+            // When the folder is the root itself the loop below does not run.
+            string current = folder;
             string childKey = null;
             // Walks up until reaching the owner root, which was already counted above and is not
             // counted twice.
             while (!string.IsNullOrEmpty(current) && current.Length > owner.Length && IsSameOrUnder(current, owner)) {
-                folders.AddOrUpdate(current, 1, (_, v) => v + 1);
-                // The folder seen on the previous step becomes a child of this one; set semantics
-                // keep repeated links single.
-                if (childKey != null) children.GetOrAdd(current, _ => new ConcurrentDictionary<string, byte>(System.StringComparer.OrdinalIgnoreCase))[childKey] = 0;
+                OverviewTally.Bump(folders, current, count);
+                // The folder seen on the previous step becomes a child of this one.
+                if (childKey != null) LinkChildFolder(children, current, childKey);
                 childKey = current;
                 try { current = System.IO.Path.GetDirectoryName(current); } catch { break; }
             }
             // Links the topmost subfolder below the root to the root, completing the chain.
-            if (childKey != null) children.GetOrAdd(owner, _ => new ConcurrentDictionary<string, byte>(System.StringComparer.OrdinalIgnoreCase))[childKey] = 0;
+            if (childKey != null) LinkChildFolder(children, owner, childKey);
+        }
+
+        /// <summary>
+        /// Records a direct subfolder; set semantics keep repeated links single.
+        /// </summary>
+        private static void LinkChildFolder(System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> children, string parent, string child) {
+            if (!children.TryGetValue(parent, out var set)) {
+                set = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                children[parent] = set;
+            }
+            set.Add(child);
         }
 
         /// <summary>
         /// Rules come from the journal, not the live manifest, so a resumed run compares the same
         /// previous and target settings as the first run; roots are trimmed like in
-        /// AddFolderCounts.
+        /// BuildOverview.
         /// </summary>
         private ReductionRules BuildRules(Odak.Models.IndexReductionJournal j) {
             var o = j.Previous;
